When setpoint ramping is switched off partway through a ramp, the simulated heater's setpoint stays stuck at the intermediate value and never reaches its final target, so the driver keeps reporting a ramp in progress. Switching ramping off should end the ramp at once, with the setpoint taking the final target.

Today `SetpointRampingEnabled` is a plain auto-property. The only places that keep `TemperatureSetpoint` in step with `finalTemperatureSetpoint` are the `FinalTemperatureSetpoint` setter, which copies the value only when ramping is off, and the ramping branch of `SimulationTick`, which runs only when ramping is on. If ramping is turned off while the two differ, nothing ever closes the gap. The driver reports ramp status as `TemperatureSetpoint` not equal to `FinalTemperatureSetpoint`, so that status stays true for good. The sensor then settles on the stale intermediate setpoint instead of the target the user asked for.

I want the ramping flag to behave like the final-setpoint setter already does. With ramping off, the final target applies immediately. So I give `SetpointRampingEnabled` a backing field, and when it is set to false I copy `finalTemperatureSetpoint` into `TemperatureSetpoint`. I could instead snap inside `SimulationTick` when ramping is off. That would leave the ramp-status query wrong until the next tick, and it would split one rule across two places. Putting it in the setter keeps the rule next to its twin in `FinalTemperatureSetpoint`.

Take an example with ramping on, final 10 K, and the setpoint ramped to 5 K. Today, turning ramping off leaves `TemperatureSetpoint` at 5 K. The ramp status stays true and the sensor converges on 5 K. With the change, the setpoint becomes 10 K at once, the ramp status turns false, and ticks move the sensor toward 10 K. Turning ramping on changes nothing, so a ramp still starts from the current setpoint. Setting false while it is already false just reassigns the same value.

The constructor sets `SetpointRampingEnabled = false` after `FinalTemperatureSetpoint` is 0 K, so it only reassigns 0 K to `TemperatureSetpoint`. Its comment that ramping is still off stays true. A test should check that turning ramping off mid-ramp makes `TemperatureSetpoint` equal `FinalTemperatureSetpoint`, and that turning it on leaves the setpoint where it was.

@@ -13,6 +13,8 @@
         private Temperature finalTemperatureSetpoint;
 
         private Ls372Channel controlInputChannel;
+
+        private bool setpointRampingEnabled;
 
 
         public Ls372HeaterSimulator(Ls372Heater heater)
@@ -90,7 +92,21 @@
 
         public double SetpointRampRateInKPerMinute { get; set; }
 
-        public bool SetpointRampingEnabled { get; set; }
+        public bool SetpointRampingEnabled
+        {
+            get => setpointRampingEnabled;
+            set
+            {
+                setpointRampingEnabled = value;
+
+                // Turning ramping off ends any ramp in progress: the setpoint jumps straight to the
+                // final target, just as a new target does while ramping is off.
+                if (!value)
+                {
+                    TemperatureSetpoint = finalTemperatureSetpoint;
+                }
+            }
+        }
 
         public bool PowerupEnable { get; set; }
 
